The test harness counts updates from the test thread instead of on the game thread. Every wait and every press is a string of cross-thread round trips with sleeps in between. So a condition that holds for a single update can be missed, a press lasts however many updates the polling happened to take, and only one per-update step can be active at a time.

Waits and timed inputs should be exact to the update. There should also be a way to hold a button or a stick for an exact number of updates, or until a condition holds, and let go on that same update.

Today the harness runs everything on the game thread through one queue. Driver.Update increments Frame, drains the work queue, and then calls a single `repeat` function if one is set. The counting of updates, though, happens on the test thread. Frames reads Frame through On, loops reading it again with a five-millisecond sleep between rounds, and stops once it reaches the target. WaitFor does the same, but calls On(cond) once per round and On(cond) again at the end.

Each On is its own trip to the game thread, and there is no promise about which update it lands in. Two consecutive Ons might run in the same update if the enqueue beats the drain, or they might be several updates apart if the test thread sleeps at a bad moment.

Take WaitFor(cond, 3) started just after update F0. In the usual case the first On runs in the next update, after Driver has already incremented Frame, so it returns F0+1 and end is F0+4. The loop then reads Frame at about F0+2, checks cond at about F0+3, reads Frame at about F0+4 and leaves, then makes its final check at about F0+5. So cond is looked at in roughly every other update, and unevenly. A state that exists in only one update, such as the update a pickup is collected or the update a fade reaches its end, can fall between two checks. The summary promises "once an update", and the code does not deliver that.

Press has the same fault in a way tests notice more. Hold sets the button in some update F. Frames(4) then starts counting from whatever update its first On happens to land in, so the button can be down for four, five or more updates. The release lands wherever the polling ends.

The title menu reads the pad in Draw, and PressUntil already works around presses that go unseen. Presses of uneven length make timing-sensitive tests, like charging, stepping a set distance or tapping inside a window, depend on scheduling rather than on the game.

EveryUpdate is closer to the right idea: its step runs on the game thread after every update. But it stores the step in the single `repeat` slot and then waits for it by polling WaitFor(() => repeat == null), so it inherits the same imprecision about when it counts maxFrames. A second EveryUpdate would overwrite the first. There is also a quirk: the On callback sets `repeat` while the work queue drains, and Driver calls `repeat()` right after the drain in that same update. So the step runs twice in the update that registers it.

My plan is to move all counting onto the game thread. The single slot becomes a list of watches. Each watch holds a step, the update it was set up in (Since), and the last update it may run in (Until). It also records whether the step held, any exception the step threw, and a ManualResetEventSlim that is set when the watch finishes.

Run() calls the step once. It reports the watch as over when the step holds, when it throws, or when Frame has reached Until, and it sets Finished in each of those cases. Driver, after draining work, calls `watches.RemoveAll(w => w.Since < Frame && w.Run())`. The Since guard means a watch set up during this update is not run a second time in it, which removes the double run. The list is only touched on the game thread, from the On callback and from Driver, so it needs no lock.

EveryUpdate builds the watch inside an On and runs it once right there, keeping the "now" of its contract. It adds the watch to the list only if that first run did not finish it. The test thread then blocks on Finished, and rethrows a step's exception as a TargetInvocationException, as On already does.

The blocking loop that fails when the game crashes or stops becomes a small Await helper that On uses too, so both report a dead game the same way.

With that in place, WaitFor is just EveryUpdate(cond, maxFrames), and Frames(n) is EveryUpdate(() => false, n), a watch that only expires. For WaitFor(cond, 3) registered in update F, cond is checked at F and then after F+1, F+2 and F+3, every one of them, before it returns false. Frames(0) finishes at registration, because Frame < Until is already false, so it still returns almost at once, as before.

I considered keeping the polling and just removing the sleeps. That would still leave the count on the wrong thread, and two Ons per round still cannot be tied to particular updates. Putting the counting where Frame is incremented is the only way to make "update" mean one update.

For inputs, one private helper, ForUpdates(set, reset, until, frames), carries all the timing. Its step calls set on its first run and remembers that update as `from`. SetButton and SetAxis call SDL_JoystickUpdate, so the change is seen from the next update. On each later update the step checks until, if one was given. It calls reset either when until holds or when Frame - from reaches frames, and returns true at that point.

Reset happens during the last update that sees the input, so set in update F with frames 4 means the button is seen in F+1 through F+4 and let go in F+4. The watch's Until is F+frames, and the step is checked before expiry, so the release always happens. The helper asserts on that result so that a stuck input cannot pass silently.

Frames is clamped to at least one. Otherwise a zero would finish the watch at registration with the button still down. If until throws, reset still runs before the exception reaches the waiter, so a failing condition does not leave the pad held for later tests.

On top of ForUpdates, Press becomes HoldFor(button, frames) followed by Frames(frames): exactly frames updates down, then frames updates up. The PressUntil comment about Draw and ATimer still applies, since those are the game's own timing.

HoldUntil(button, cond, maxFrames) holds the button until cond holds after some update and lets go on that same update. It returns false, with the button let go, if cond never holds within maxFrames. TiltFor and TiltUntil do the same for axes and return the axis to its rest value afterward.

The rest value, 0 for the sticks and short.MinValue for the triggers, already appears inline in Release. It becomes a small Rest(axis) function that Release and the tilt helpers share, so the two cannot drift apart. Hold, Axis and Release keep their current behaviour for tests that want to manage timing themselves.

Callers see no change in signatures. WaitFor and EveryUpdate still return bool. Frames and Press still return nothing, with the same default of four. ToMenu, ToLevel1 and the existing waits keep their frame budgets, and those budgets now mean exactly that many updates.

A test of the harness itself should pin down three things. First, that HoldFor(A, 3) produces a pad state with A down in exactly three consecutive updates, counted by a watch that records GamePad.GetState each update. Second, that WaitFor catches a condition true for a single update, for example Frame == start + 2. Third, that two EveryUpdate steps can run side by side from separate threads without one cancelling the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The one running Game1 that every test shares (a second Game.Run in one process crashes
     /// in Mesa), started as Program.Main starts it, on a thread of its own, and driven from a
-    /// GameComponent in its Components. The pad is an SDL virtual game controller.
+    /// GameComponent in its Components. The pad is an SDL virtual game controller. Waits and
+    /// timed inputs are counted there, update by update, not polled from the test thread.
     /// </summary>
     public static class GameHost
     {
@@ -37,7 +39,7 @@
         static Exception crash;
         public static volatile bool Stopped;
         static readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
-        static Func<bool> repeat;
+        static readonly List<Watch> watches = new List<Watch>();
         public static long Frame;
 
         /// <summary>The running game, started on first use; its content is loaded by then.</summary>
@@ -84,8 +86,32 @@
                 ready.Set();
                 while (work.TryDequeue(out Action a))
                     a();
-                if (repeat != null && repeat())
-                    repeat = null;
+                // A watch set up during this very update has had its first run already.
+                watches.RemoveAll(w => w.Since < Frame && w.Run());
+            }
+        }
+
+        /// <summary>
+        /// A step run on the game thread when it is set up and then once an update, until it
+        /// holds, throws or the update Until has had its run.
+        /// </summary>
+        class Watch
+        {
+            public Func<bool> Step;
+            public long Since, Until;
+            public bool Held;
+            public Exception Error;
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+
+            /// <summary>Runs the step once; true when the watch is over.</summary>
+            public bool Run()
+            {
+                try { Held = Step(); }
+                catch (Exception e) { Error = e; }
+                if (Error == null && !Held && Frame < Until)
+                    return false;
+                Finished.Set();
+                return true;
             }
         }
 
@@ -102,8 +128,7 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            while (!done.Wait(100))
-                Assert.True(crash == null && !Stopped, "the game stopped: " + crash);
+            Await(done);
             if (error != null)
                 throw new TargetInvocationException(error);
             return result;
@@ -111,39 +136,38 @@
 
         public static void On(Action a) => On(() => { a(); return 0; });
 
+        /// <summary>Blocks until done is set, failing if the game stops first.</summary>
+        static void Await(ManualResetEventSlim done)
+        {
+            while (!done.Wait(100))
+                Assert.True(crash == null && !Stopped, "the game stopped: " + crash);
+        }
+
         /// <summary>
         /// Runs step on the game thread now and then at the end of every update until it returns
-        /// true, so that what it does follows the very update that made it so; false if that
-        /// takes more than maxFrames.
+        /// true, so that what it does follows the very update that made it so; false if it has
+        /// not by the end of the maxFrames-th update from now. Several may run side by side.
         /// </summary>
         public static bool EveryUpdate(Func<bool> step, int maxFrames)
         {
-            On(() => { if (!step()) repeat = step; });
-            bool done = WaitFor(() => repeat == null, maxFrames);
-            On(() => repeat = null);
-            return done;
-        }
-
-        /// <summary>Waits for n more updates of the game.</summary>
-        public static void Frames(int n)
-        {
-            long end = On(() => Frame) + n;
-            while (On(() => Frame) < end)
-                Thread.Sleep(5);
-        }
-
-        /// <summary>Checks cond once an update until it holds; false after maxFrames.</summary>
-        public static bool WaitFor(Func<bool> cond, int maxFrames)
-        {
-            long end = On(() => Frame) + maxFrames;
-            while (On(() => Frame) < end)
-            {
-                if (On(cond))
-                    return true;
-                Thread.Sleep(5);
-            }
-            return On(cond);
-        }
+            Watch w = On(() =>
+            {
+                var watch = new Watch { Step = step, Since = Frame, Until = Frame + maxFrames };
+                if (!watch.Run())
+                    watches.Add(watch);
+                return watch;
+            });
+            Await(w.Finished);
+            if (w.Error != null)
+                throw new TargetInvocationException(w.Error);
+            return w.Held;
+        }
+
+        /// <summary>Waits for n more updates of the game, counted on the game thread.</summary>
+        public static void Frames(int n) => EveryUpdate(() => false, n);
+
+        /// <summary>Checks cond now and once every update until it holds; false after maxFrames.</summary>
+        public static bool WaitFor(Func<bool> cond, int maxFrames) => EveryUpdate(cond, maxFrames);
 
         /// <summary>A private field of Game1 (or of the object given).</summary>
         public static T Get<T>(string name, object owner = null)
@@ -210,13 +234,53 @@
             return set;
         }
 
-        /// <summary>Presses a button for a few updates, then lets it go for a few.</summary>
+        /// <summary>
+        /// Presses a button for exactly frames updates, then lets it go for as many; the updates
+        /// are counted on the game thread, so none is lost to the test thread's polling.
+        /// </summary>
         public static void Press(int button, int frames = 4)
         {
-            Hold(button, true);
+            HoldFor(button, frames);
             Frames(frames);
-            Hold(button, false);
-            Frames(frames);
+        }
+
+        /// <summary>Holds a button down for exactly frames updates, from the next one, and lets it go.</summary>
+        public static void HoldFor(int button, int frames) =>
+            ForUpdates(() => SetButton(button, true), () => SetButton(button, false), null, frames);
+
+        /// <summary>
+        /// Holds a button down from the next update until cond holds after one, letting it go on
+        /// that same update; false, and let go, if cond has not held within maxFrames updates.
+        /// </summary>
+        public static bool HoldUntil(int button, Func<bool> cond, int maxFrames) =>
+            ForUpdates(() => SetButton(button, true), () => SetButton(button, false), cond, maxFrames);
+
+        /// <summary>
+        /// Calls set on the game thread, so that the updates from the next one on see it, and
+        /// undoes it with reset on the update that is the last to see it: the frames-th one, or
+        /// the first after which until holds. Returns whether until held.
+        /// </summary>
+        static bool ForUpdates(Action set, Action reset, Func<bool> until, int frames)
+        {
+            frames = Math.Max(frames, 1);
+            long from = -1;
+            bool met = false;
+            Assert.True(EveryUpdate(() =>
+            {
+                if (from < 0)
+                {
+                    set();
+                    from = Frame;
+                    return false;
+                }
+                try { met = until != null && until(); }
+                catch { reset(); throw; }
+                if (!met && Frame - from < frames)
+                    return false;
+                reset();
+                return true;
+            }, frames), "the input was not let go");
+            return met;
         }
 
         /// <summary>
@@ -237,13 +301,24 @@
         /// </summary>
         public static void Axis(int axis, short value) => On(() => SetAxis(axis, value));
 
+        /// <summary>The value an axis rests at: sticks centred, triggers let go.</summary>
+        static short Rest(int axis) => axis < LeftTrigger ? (short)0 : short.MinValue;
+
+        /// <summary>Holds an axis at value for exactly frames updates, as HoldFor holds a button, then rests it.</summary>
+        public static void TiltFor(int axis, short value, int frames) =>
+            ForUpdates(() => SetAxis(axis, value), () => SetAxis(axis, Rest(axis)), null, frames);
+
+        /// <summary>Holds an axis at value until cond holds, as HoldUntil holds a button, then rests it.</summary>
+        public static bool TiltUntil(int axis, short value, Func<bool> cond, int maxFrames) =>
+            ForUpdates(() => SetAxis(axis, value), () => SetAxis(axis, Rest(axis)), cond, maxFrames);
+
         /// <summary>Lets go of every button, centres the sticks and rests the triggers.</summary>
         public static void Release() => On(() =>
         {
             for (int button = A; button <= Right; button++)
                 SetButton(button, false);
             for (int axis = LeftX; axis <= RightTrigger; axis++)
-                SetAxis(axis, axis < LeftTrigger ? (short)0 : short.MinValue);
+                SetAxis(axis, Rest(axis));
         });
 
         /// <summary>
